Inserting an export shipper document override should either store a complete record or leave the object as it was. Today a refused insert still overwrites the creating user and the most-recent flag, so an override that is already stored ends up showing the wrong creator in memory. The same happens when the save itself fails. An override with no vehicle ID above zero also gets through to the database, although it can never be looked up by vehicle. Please have such an insert refused with "VehicleID Is Required", and keep the existing refusals, their messages and their order.

Insert does its work in the wrong order. It writes the given user ID into CreatedByUserID, sets MostRecent to true, and only then calls ValidateInsert. By the time validation can say no, the object already carries the values of an insert that never takes place. The comment above the call even explains the order: validation reads the user ID from Properties, so the ID has to be there first.

That matters most for the refusal that exists to protect stored objects. ValidateInsert treats an ID above zero as proof that the override is already stored and throws. An override that was loaded from the database is exactly the object that hits this check, and it is also the object whose CreatedByUserID and MostRecent hold real data worth keeping. The guard stops the second insert but not the damage to the object in memory.

Take a loaded override with ID 42, CreatedByUserID 7 and MostRecent false, and call Insert(9). Under the present lines CreatedByUserID becomes 9, MostRecent becomes true, and then the exception "this object already exists, cannot perform insert. ID = 42" is thrown. A caller that catches it and goes on using the object now sees user 9 as the creator of the current override. With validation moved ahead of the assignments, the same call throws the same message and the object still says 7 and false.

This is not a far-fetched object to hold on to. CdMExportShipperDocument builds one of these with a null vehicle ID and a queued ID and keeps it in its QueuedChanges property, so a loaded override lives on as part of a larger object. Anything that later reads the creator or the flag from there gets whatever the refused insert left behind.

To check first, ValidateInsert has to stop reading the user ID from Properties. I pass userID in as a parameter and hand it to the same IsRequired call with the same "CreatedUserID" name, so a zero user ID is still rejected as "CreatedUserID Is Required". The method is private, so its signature is free to change. The alternative is to leave the order alone and undo the assignments whenever validation throws, but that is a roundabout way to get what simply asking first gives directly.

Moving the check does not cover the second way an insert can come to nothing. The assignments have to happen before objDA.Insert, because that call takes Properties and presumably writes those fields. If it throws, the object is again left with the new user and the flag while its ID has not been assigned. So I remember both old values just before assigning, and put them back in a catch block that rethrows with a bare throw. The caller then receives the very same exception with its stack trace intact.

I considered filling a separate entity and swapping it in after success. That would need every property of the entity to be copied, and this class touches only four of them, so a copy written here would probably miss some and would go stale as the entity grows. It would also replace the instance that callers may already hold through Properties. Restoring two values is smaller and keeps the instance the same. I declare the remembered values with var, which keeps them in whatever type the entity uses for them.

The third gap is in what validation asks for. The summary on ValidateInsert speaks of all required properties, yet the creating user is the only property it requires. The class describes an override of a vehicle's export shipping document, and its constructor looks overrides up by vehicle only when the vehicle ID is above zero. An override stored with vehicle ID 0 is therefore out of reach of that lookup for good: the constructor never asks for it.

As an example, take a new object whose VehicleID was never set, and call Insert(9). Today the ID check passes, the user check passes, and the record goes on to the data access class, which either stores an orphan or fails with some database error. With the new check the call throws a ValidationException saying "VehicleID Is Required" before anything is assigned. A vehicle ID of -1 gets the same answer, and a vehicle ID of 15 passes as it does now.

I want the lookup and the insert to agree on what counts as a vehicle ID, so I move the constructor's condition into a small private helper and call it from both. The constructor's behaviour does not change, since the helper holds the same null test and the same comparison with zero. Using IsRequired for the vehicle would be shorter, but the aim here is to match the constructor's rule of above zero exactly, negative numbers included. Tightening IsRequired itself is no option for me, because it is public and other code may lean on what it accepts. I leave the user ID rule as it is for a similar reason: nothing here says that a negative user ID is wrong.

The order of the checks stays deliberate. The already-stored test comes first, then the user, then the vehicle. An insert that is refused today therefore keeps its present message, even when the vehicle is missing as well: Insert(0) on an empty object still reports the user. Only inserts that pass every present check can meet the new refusal. It still has to be checked that every place which queues an override sets the vehicle before calling Insert; the vehicle constructor does so by itself, because it assigns VehicleID before the lookup, so an object built that way stays insertable even when nothing is found.

A few comments have to follow. The one that says validation runs after the user ID is assigned becomes false and goes. The summary of Insert should state that the creator and the flag change only when the override is stored, and name the cases in which it is refused. The summary of ValidateInsert should say that it changes nothing, since that is now what Insert relies on.

Tests should pin the state as well as the exceptions. One loads or fakes an override with an ID above zero, calls Insert and asserts that the creator and the flag are untouched. One passes a zero user ID on a new object and asserts the message and that MostRecent is not set. One covers the vehicle IDs 0 and -1, and one the precedence of the user message over the vehicle message. The failed save needs the data access call to throw, which Insert makes awkward because it creates that object itself, so it probably belongs in an integration test. A successful insert should still return the new ID with the user and the flag set.

@@ -29,7 +29,7 @@
             Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride objDA = new Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride();
 
             // A vehicle ID above zero takes precedence, and the overwrite ID is then ignored.
-            if (vehicleID != null && vehicleID > 0)
+            if (IsVehicleIDSet(vehicleID))
             {
                 Properties.VehicleID = (int)vehicleID;
                 objDA.getObjectInfoByVehicleID(Properties.VehicleID, Properties);
@@ -46,29 +46,53 @@
         }
 
         /// <summary>
-        /// Inserts this shipper document override.
+        /// Inserts this shipper document override. CreatedByUserID and MostRecent change only if
+        /// the override is stored; when the insert is refused or fails, they keep the values
+        /// they had before the call.
         /// </summary>
-        /// <returns>int</returns>
+        /// <param name="userID">The ID of the user who creates the override.</param>
+        /// <returns>The ID of the stored override.</returns>
+        /// <exception cref="ValidationException">
+        /// The override is already stored, or the user ID or the vehicle ID is missing.
+        /// </exception>
         public int Insert(int userID)
         {
             Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride objDA = new Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride();
+
+            // Validation runs before anything is assigned, so a refused insert leaves the object
+            // as it was. A zero userID is rejected as "CreatedUserID Is Required".
+            ValidateInsert(userID);
+
+            var previousCreatedByUserID = Properties.CreatedByUserID;
+            var previousMostRecent = Properties.MostRecent;
 
             Properties.CreatedByUserID = userID;
             // Every new override is inserted flagged as the most recent one.
             Properties.MostRecent = true;
 
-            // Validation runs after the user ID is assigned, so a zero userID is rejected as
-            // "CreatedUserID Is Required".
-            ValidateInsert();
-            Properties.ID = objDA.Insert(Properties);
+            try
+            {
+                Properties.ID = objDA.Insert(Properties);
+            }
+            catch
+            {
+                // The insert did not complete, so the object must not look as if this user had
+                // created it.
+                Properties.CreatedByUserID = previousCreatedByUserID;
+                Properties.MostRecent = previousMostRecent;
+                throw;
+            }
 
             return Properties.ID;
         }
 
         /// <summary>
-        /// Checks to see of all required properties of this shipper document override are set.
+        /// Checks to see if this shipper document override can be inserted: it must not be stored
+        /// already, and the creating user and the vehicle must be given. Changes nothing on the
+        /// object.
         /// </summary>
-        private void ValidateInsert()
+        /// <param name="userID">The ID of the user who creates the override.</param>
+        private void ValidateInsert(int userID)
         {
             // An ID above zero means this object is already stored, so inserting it again is
             // refused.
@@ -77,7 +101,25 @@
                 throw new ValidationException("this object already exists, cannot perform insert. ID = " + Properties.ID);
             }
 
-            this.IsRequired<int?>(Properties.CreatedByUserID, "CreatedUserID", "Insert");
+            this.IsRequired<int?>(userID, "CreatedUserID", "Insert");
+
+            // The constructor looks overrides up by vehicle only for an ID above zero, so an
+            // override stored without one could never be found for its vehicle.
+            if (!IsVehicleIDSet(Properties.VehicleID))
+            {
+                throw new ValidationException("VehicleID Is Required");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified vehicle ID can refer to a vehicle. The lookup by
+        /// vehicle and the insert both use this rule, so they always agree.
+        /// </summary>
+        /// <param name="vehicleID">The vehicle ID.</param>
+        /// <returns>True if the vehicle ID is given and above zero.</returns>
+        private static bool IsVehicleIDSet(int? vehicleID)
+        {
+            return vehicleID != null && vehicleID > 0;
         }
 
         /// <summary>
